UI that the kit builds for module scenes does not answer the pointer the way the scene files would. The module canvas has nothing that lets pointer events reach its images, and the scroll view never moves its content. On a button with a label, clicks beside the button still press it, because the label is wider than the button. In the editor, the first event call on an object can fail. Kit-built UI should take clicks, drags and the wheel only where a scene-built UI would.

The kit stands in for the scene files, so anything the scene would wire and the kit leaves out shows up as wrong behaviour. I am looking at the pointer path: from the canvas, through the scroll view, down to buttons and event triggers. Four gaps lie on that path, and I want to close them together because they all affect the same thing.

The first gap is the canvas in Module. Game_canvas only gets a Canvas component. Unity's event system finds UI graphics under the pointer through the raycasters on each canvas, and a Canvas added from code has no GraphicRaycaster. Nothing under Game_canvas can be hit at all: not the answer images, not Btn buttons placed in content, and not the EventTrigger entries that On attaches, such as the answer's PointerDown. Callers that invoke onClick directly keep working. Real pointer input does not reach anything. Adding a GraphicRaycaster next to the Canvas matches what the editor puts on every canvas it creates. The EventSystem itself probably sits in the main scene, and I am not adding one here.

The second gap is the ScrollRect. Module puts it on ScrollView and creates Content as that object's child, but it never assigns content or viewport. With content unset, the ScrollRect has nothing to move. Its update returns early, so drags and wheel input do nothing, and any scrolling that PageManager probably does through that component has no effect. I am assigning content to the Content transform and viewport to ScrollView's own rect. That is the arrangement the doc comment already describes: the first child of the scroll area carries the ScrollRect.

Two more things belong to a working scroll view, and I want them both. Content has no graphic of its own. A drag or wheel over an empty part of the page therefore hits nothing, and the ScrollRect never hears about it. A scene's scroll view carries an Image for exactly this reason, so I am adding one to ScrollView with its colour set to Color.clear. A fully transparent Image is still a raycast target, because nothing sets an alpha hit threshold. It catches input without drawing anything over the blank placeholder art. I am also adding a RectMask2D. Beyond clipping, it filters raycasts, so a child that has scrolled outside the 1600 by 900 view can no longer be clicked through the empty space around the view. Content has the same size and position as the view, so anything placed inside those bounds today stays visible and clickable.

I considered putting the transparent Image on Content instead. That would tie the catch area to Content's size, though, and once Content grows past the view it would also be clipped away, which is not what the scene does. The viewport is the right owner of both the catch area and the mask.

The third gap is Btn. The button image comes from Img with the default 100 by 40 size. The label comes from Text, which calls Obj with a width of 300. The label is centred on the button, so it reaches 100 units past each side of the image, and a TextMeshProUGUI is a raycast target by default. A press that lands on that overhang hits the label, bubbles up to the Button, and fires onClick. Take a click at local x = 120 on a labelled button. Today it lands on the label, which spans −150 to 150, and the DropCoins button drops its coins. The image only spans −50 to 50, so that click should miss. Once the label stops being a raycast target, the click at x = 120 hits nothing. A click at x = 20 hits the Image under the label and fires as before.

I could have stretched the label to fill the button instead. That changes its layout, though, and a caller may lay it out differently later. Turning off raycastTarget is what the input path needs, and it leaves the label where Text puts it. Only the label gets this treatment. Text used on its own, such as the SecondPart text, keeps its default. A standalone text in a scene would be a raycast target as well, and I have no reason to change that.

The fourth gap is in On. It looks up an existing EventTrigger with the null-coalescing operator. That operator compares the raw reference and skips Unity's overloaded null check. In the editor, GetComponent for a missing component returns a placeholder object that Unity treats as null but C# does not. So ?? keeps the placeholder, AddComponent never runs, and the first access to trigger.triggers throws. In a player build GetComponent returns a true null, which is why this can go unnoticed. I am replacing it with an explicit lookup followed by the implicit bool test, the same test Obj already uses with `if (parent)`. This also treats a trigger that has been destroyed but still has a reference as missing, which is the behaviour we want.

For On, the outcome is the same in the case that already worked. The first call adds one EventTrigger. Later calls on the same object add entries to that one trigger, as a scene file does. Every call still appends a new entry and keeps the order of calls. I am giving On a short doc comment that says this.

The Module doc comment needs updating, because it should now say that the canvas takes pointer input and that the view clips Content and catches drags and the wheel. The names and the order of what Module creates do not change. PageManager is still created first, Game_canvas still holds ScrollArea then ModuleOfTask, and PageManager gets the same four values. Callers use the out content and the returned module object exactly as before.

A test should pin these cases down. The Game_canvas built by Module carries a GraphicRaycaster. The ScrollRect's content is the transform Module hands back through its out parameter, and its viewport is the ScrollView rect. A Btn with a label has a label whose raycastTarget is false, while a Btn without a label still has no Text child. On called twice on one object leaves exactly one EventTrigger with two entries whose event ids are in call order.

@@ -46,13 +46,23 @@
 		if (onClick != null)
 			button.onClick.AddListener(onClick);
 		if (label != null)
-			Text("Label", image.transform, label);
+		{
+			// The label is wider than the button; only the image should take the press.
+			TextMeshProUGUI text = Text("Label", image.transform, label);
+			text.raycastTarget = false;
+		}
 		return button;
 	}
 
+	/// <summary>
+	/// Adds a call for an event. All calls on one object go to the same EventTrigger, as the scene file
+	/// holds one trigger with several entries; Unity's own null check decides whether one is there.
+	/// </summary>
 	public static void On(GameObject go, EventTriggerType type, UnityAction<BaseEventData> call)
 	{
-		EventTrigger trigger = go.GetComponent<EventTrigger>() ?? go.AddComponent<EventTrigger>();
+		EventTrigger trigger = go.GetComponent<EventTrigger>();
+		if (!trigger)
+			trigger = go.AddComponent<EventTrigger>();
 		EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
 		entry.callback.AddListener(call);
 		trigger.triggers.Add(entry);
@@ -99,17 +109,24 @@
 
 	/// <summary>
 	/// The roots of a module scene: PageManager before Game_canvas, whose scroll area's first child
-	/// carries the ScrollRect, and the ModuleOfTask that holds the module logic.
+	/// carries the ScrollRect, and the ModuleOfTask that holds the module logic. The canvas takes
+	/// pointer input; the ScrollRect moves Content inside the view, which clips it and catches drags
+	/// and the wheel where Content has nothing to hit.
 	/// </summary>
 	public static GameObject Module(bool isTask, out Transform content)
 	{
 		PageManager pageManager = new GameObject("PageManager").AddComponent<PageManager>();
 		GameObject canvas = Obj("Game_canvas", null, 0, 0, 1920, 1080);
 		canvas.AddComponent<Canvas>();
+		canvas.AddComponent<GraphicRaycaster>();
 		GameObject scrollArea = Obj("ScrollArea", canvas.transform, 0, 0, 1600, 900);
 		GameObject scrollView = Obj("ScrollView", scrollArea.transform, 0, 0, 1600, 900);
-		scrollView.AddComponent<ScrollRect>();
+		ScrollRect scrollRect = scrollView.AddComponent<ScrollRect>();
+		scrollView.AddComponent<Image>().color = Color.clear;
+		scrollView.AddComponent<RectMask2D>();
 		content = Obj("Content", scrollView.transform, 0, 0, 1600, 900).transform;
+		scrollRect.viewport = (RectTransform)scrollView.transform;
+		scrollRect.content = (RectTransform)content;
 		GameObject module = Obj("ModuleOfTask", canvas.transform);
 
 		pageManager.IsTask = isTask;
